Every skill action the player takes goes to the server the moment it is made. A screen that lets someone rearrange slots, take skills down and spend upgrades therefore cannot offer a confirm or cancel step, because the first tap is already final on the wire. We want callers to be able to collect a run of skill changes, see how many are waiting, and then either send them all in the order they were made or throw them away. Requests that only fetch skill data must still go out at once, and callers that never ask for this must see no difference.

Each sender in this class builds a fresh message, fills its fields and ends with a direct call to NetworkManager.ClientHandle.Send. The header comment says as much: the request is sent at once, and the class keeps no state. That suits a single tap, but it leaves a caller no point at which a group of actions exists on the client and has not yet gone out.

The need comes from how the senders are used. The skill pad calls them for placing a skill, taking one down, switching on a status skill and the three kinds of upgrade. A confirm button there would have to keep its own list of what the player did, remember which sender each entry belongs to and replay it. Every other screen wanting the same thing would repeat that, while this class already knows how to turn each action into a request. So the collecting belongs here.

Take a concrete run under the present lines: SendPutOnSkillPos(3, 1201, 1), then SendDownSkillPos(3). The first call sends a message with Pos 3, TargetID 1201 and Type 1 before it returns, and the second sends one with Pos 3 straight after. If the player then wants to back out, two requests have already left, and undoing them means inventing opposite requests and hoping the server accepts them.

Under the new lines the same two calls, made after BeginHold, send nothing. HeldCount reads 2. SendHeld then sends the placement followed by the removal, HeldCount falls to 0 and IsHolding becomes false. DropHeld in its place leaves the count at 0 and the connection untouched. Without BeginHold, both calls go out immediately, exactly as they do today.

I route each changing sender through one private method, Submit, which takes the send as an action. With no hold open it runs the action on the spot, so the sending still happens inside the sender's own call and an exception from it still reaches the same caller. With a hold open it puts the action in a queue. The decision lives in one place instead of being repeated in ten methods.

I considered queueing the messages themselves, typed as a common protobuf interface. That would lean on what parameter type Send accepts, which I would have to check, and if it is generic or overloaded a widened variable might bind differently. Keeping the existing call inside a lambda preserves the exact static type each sender passes now, at the cost of two small allocations per request, the closure and the delegate, which is nothing at the rate of player actions.

The lambda also settles two questions of timing. The fields are copied before the action is created, so a caller that reuses or alters its obretix_wwSkillPosMsg after the call does not change what is waiting, and a null one still throws at the call itself with nothing held. ClientHandle, on the other hand, is read when the action runs, so if the connection object has been replaced in the meantime the request goes to the current one.

It is tempting to collapse waiting requests, for example keeping only the last placement for a given Pos. I decide against that. Placing a skill may well move it out of another slot on the server, so dropping an earlier placement could give a different final layout from the one the player built step by step. An upgrade may also change which id a later placement should carry. Replaying everything in call order is the one rule that needs no knowledge of how the server treats each request.

For the same reason the hold covers every sender that acts on the player's skills, including the reset and the two recommended-point requests. If a reset went out at once while upgrades were waiting, it would overtake them and the upgrades would land afterwards. I am less sure whether SendRecommendPoint changes anything or merely asks for a suggestion. Holding it keeps the order right either way, but a screen that waits for its answer should call it outside a hold.

The two data fetches are the deliberate exception. The map-entry, reconnection and user-data handlers call them, and those flows probably cannot proceed well without the reply. If an open hold on the skill pad swallowed them, a reconnect in the middle of editing would leave the client without skill data. They stay immediate, and the header comment says so, because it is a rule a reader could not guess from the names.

SendHeld needs care when a send throws. I run the action at the front of the queue first and remove it only afterwards, and I close the hold once the queue is empty. If the second of three sends throws, the first is gone from the queue, the second and third are still waiting, and the hold is still open, so the caller can try again or drop the rest. Emptying the queue up front would be shorter but would silently lose the unsent tail.

Calling BeginHold while a hold is already open keeps what is waiting and changes nothing. I do not count nested holds: a counter would invite a screen to wait on an end call that never comes. SendHeld and DropHeld with no hold open are harmless, since the queue is then empty. The state is static, so it outlives the screen that opened it. A caller that closes its screen without confirming has to call DropHeld, and the comment on BeginHold states that obligation.

The existing callers need no change, because every public signature keeps its parameters and its void return and no hold is open until somebody opens one. The header comment does have to change, since it would otherwise still claim that the class has no state and always sends at once. Adopting the hold in the skill pad is a separate step; that screen must also decide how to show changes the server has not confirmed yet.

A test should pin down the order above all: hold, make a placement, an upgrade and a removal, check that nothing has been sent and that HeldCount is 3, then call SendHeld and expect the three message types in that order. Others should check that DropHeld sends nothing and that the next action goes out immediately, that SendGetSkillData passes straight through an open hold, and that a throwing send leaves itself and everything after it waiting. This needs a ClientHandle that can record messages, and whether one can be substituted still has to be checked.

@@ -1,10 +1,15 @@
 /*
- * Builds one client-to-server request per skill action and sends it at once through
+ * Builds one client-to-server request per skill action and sends it through
  * NetworkManager.ClientHandle.Send. Each static method creates a fresh protobuf message, copies
  * its arguments into fields without checking them, and returns without waiting for or reading a
- * reply, so any result has to come back through whatever handles incoming messages. The class
- * keeps no state, and nothing here enforces an order between calls.
+ * reply, so any result has to come back through whatever handles incoming messages.
+ *
+ * Requests go out at once unless a hold is open. Between BeginHold and SendHeld or DropHeld, every
+ * request that acts on the player's skills waits here in call order. The two data fetches,
+ * SendGetSkillData and SendGetSkillPosData, are never held, because map entry and reconnection
+ * depend on them. The open hold and its waiting requests are the only state of the class.
  */
+using System.Collections.Generic;
 using Com.Message;
 
 
@@ -17,6 +22,67 @@
 
 public class CServicesSkill
 {
+    // 暂存的技能请求, 按调用顺序排列
+    private static readonly Queue<System.Action> HeldRequests = new Queue<System.Action>();
+
+    /// <summary>
+    /// True while skill changes are being collected instead of sent.
+    /// </summary>
+    public static bool IsHolding { get; private set; }
+
+    /// <summary>
+    /// Number of skill changes waiting for SendHeld or DropHeld.
+    /// </summary>
+    public static int HeldCount
+    {
+        get { return HeldRequests.Count; }
+    }
+
+    /// <summary>
+    /// Starts collecting skill changes. Holds do not nest: a second call keeps what is waiting. The
+    /// hold outlives the screen that opened it, so whoever opens it must end it.
+    /// </summary>
+    public static void BeginHold ()
+    {
+        IsHolding = true;
+    }
+
+    /// <summary>
+    /// Sends the waiting changes in the order they were made, then ends the hold.
+    /// </summary>
+    public static void SendHeld ()
+    {
+        // A request leaves the queue only after its send returns. If a send throws, that request and
+        // those behind it stay held, and the caller can retry or drop them.
+        while (HeldRequests.Count > 0)
+        {
+            HeldRequests.Peek()();
+            HeldRequests.Dequeue();
+        }
+
+        IsHolding = false;
+    }
+
+    /// <summary>
+    /// Throws the waiting changes away without sending them, and ends the hold.
+    /// </summary>
+    public static void DropHeld ()
+    {
+        HeldRequests.Clear();
+        IsHolding = false;
+    }
+
+    // 发送或暂存一个技能请求
+    private static void Submit ( System.Action send_ )
+    {
+        if (IsHolding)
+        {
+            HeldRequests.Enqueue(send_);
+            return;
+        }
+
+        send_();
+    }
 
 
     // 放上技能激活状态
@@ -29,7 +95,7 @@
         msg.TargetID = TargetID;
         msg.Type = Type ;
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
     // 放上技能位置
@@ -43,7 +109,7 @@
         msg.TargetID = spm_.TargetID ;
         msg.Type = spm_.Type ;
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
 
@@ -59,7 +125,7 @@
         msg.TargetID = targetID_;
         msg.Type = type_ ;
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
     // 请求技能数据
@@ -88,7 +154,7 @@
 
         msg.SkillID = id_;
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
     // 增益技能升级
@@ -98,7 +164,7 @@
 
         msg.SkillID = id_;
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
     // 辅助技能升级
@@ -108,7 +174,7 @@
 
         msg.SkillID = id_;
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
     // 请求技能重置
@@ -116,7 +182,7 @@
     {
         var msg = new obretix_wwC_BD_SKILL_RESET();
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
     // 请求下放技能
@@ -126,7 +192,7 @@
 
         msg.Pos = pos_;
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
     // 请求推荐加点
@@ -134,7 +200,7 @@
     {
         var msg = new obretix_wwC_RECOMMEND_POINT();
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
     // 请求保存推荐点
@@ -142,7 +208,7 @@
     {
         var msg = new obretix_wwC_SAVE_RECOMMEND_POINT();
 
-        NetworkManager.ClientHandle.Send(msg);
+        Submit(() => NetworkManager.ClientHandle.Send(msg));
     }
 
 }
